A cached atlas or sprite handle stays in use only while someone holds a count on it, so code that wants one kept between uses, say across a screen change, has to take an extra count and remember to give it back exactly once. Handles should offer a KeepLoaded switch, off by default, that is safe to set repeatedly. Rejected-request handles should ignore it.

The handle contract gives callers two tools for lifetime: IncreaseCount and Release. Both are plain counting calls with no memory of who made them. A caller that wants to keep a handle warm with no current user can only call IncreaseCount one extra time and match it later with one extra Release. If that setup code runs twice, the count rises by two, and a single Release leaves one behind that nobody owns. What is missing is a hold that belongs to the handle and knows whether it is already taken.

I want a boolean property on the interface, because AtlasMakerCache hands out handles that AtlasDataController, for one, keeps as IAtlasMakerCacheHandle; a member only on the abstract base would force a cast. In the base, turning KeepLoaded on takes one ordinary count through IncreaseCount, and turning it off gives it back through Release. The alternative is a separate flag checked when deciding whether to unload. That leaves a gap when the flag is cleared with no holders left: something would still have to trigger the unload, and an unmatched Release could upset a subclass that overrides it. Going through the two virtual methods keeps every call paired, and the texture handle, which calls base.Release, runs its own release logic as it does for any holder.

Take a handle at count 0. Today one user brings it to 1 and that user's Release brings it back to 0, which is when the handle probably becomes free to unload. With KeepLoaded set to true first, the count goes to 1, the user makes it 2, their Release returns it to 1, and setting KeepLoaded to false brings it to 0. Setting true twice still gives 1, since the setter returns early when the value does not change, whereas two IncreaseCount calls give 2.

Some limits are worth stating in the comments. The switch is one per handle, not one per caller, so two parties sharing a handle share the setting. It does not start a load. It is also only as strong as any other hold: if a caller makes a stray Release while the switch holds the only count, the count drops to 0 although the property still reads true. Turning it off afterwards is harmless to the number, because the base Release only acts when the count is above zero. The null handle has empty counting methods, so its property reads false and its setter does nothing; callers can set it without checking what they received.

Callers that never touch the property see the same counts as before. Any other class implementing the interface directly would have to supply the new member, which still has to be checked, though the real handles I know of derive from the abstract base. Tests should pin down the repeated set, the count returning to its earlier value after switching off, a user's Release leaving the hold in place, and the null handle staying false after being set to true.

@@ -18,6 +18,9 @@
 
 		// Invoked externally so that it let this class know how many reference holders are still using this image.
 		void Release();
+
+		// Set externally to keep this handle in use while nobody else holds it. One switch per handle, off by default.
+		bool KeepLoaded { get; set; }
 
 		T CachedObject { get; }
 
@@ -41,6 +44,13 @@
 
 		public void Release()
 		{
+		}
+
+		// There is nothing to keep, so setting this is ignored.
+		public bool KeepLoaded
+		{
+			get { return false; }
+			set { }
 		}
 
 		public void IncreaseCount()
@@ -111,6 +121,34 @@
 			State = AtlasMakerCacheState.Null;
 		}
 
+		private bool m_KeepLoaded = false;
+
+		/// <summary>
+		/// While true, the handle owns one count of its own, taken and given back like any other holder's.
+		/// Setting the same value again changes nothing, and setting it does not start a load.
+		/// </summary>
+		public bool KeepLoaded
+		{
+			get { return m_KeepLoaded; }
+			set
+			{
+				if (m_KeepLoaded == value)
+				{
+					return;
+				}
+
+				m_KeepLoaded = value;
+				if (value)
+				{
+					IncreaseCount();
+				}
+				else
+				{
+					Release();
+				}
+			}
+		}
+
 		public virtual void Release()
 		{
 			// Clamps at zero, so extra Release calls cannot make the count negative.
